Sorting the grid by a column is a one-way step. Once rows have been ordered, sorting with a column whose sort type is None keeps the last sorted order, so the user cannot get back to the order in which the rows are held. Sorting with None should restore that underlying order, and the grid should still be told that a sort took place.

The rows themselves never move when the grid sorts; only `hashIndex`, the map from slot to storage position, changes. When `Sort` receives a column whose `SortType` is `SortOrder.None`, it leaves that map alone and goes straight to `Rows_Sorted`. The grid is therefore told that a sort happened while every slot still points where the previous sort left it. None ends up meaning "keep whatever was there", which is of little use to someone who wants the unsorted view back.

The information needed to undo a sort is already at hand. Storage order is the map in which every slot points to itself, so I need no saved copy of an earlier order. `OnInsertComplete` already builds exactly that map when a row lands on a slot that is already mapped. I move that loop into a private method, `ResetOrder`, and call it from both places, so the two cannot drift apart. A separate public method for resetting would also work, but callers would then have to treat None specially before calling `Sort`, although None already states the wish. The grid passes the column to `Rows.Sort(column)`, so it gets the new behaviour without any change on its side.

Take three rows X, Y, Z in storage, with an earlier sort having left the map 0→1, 1→0, 2→2, so the slots show Y, X, Z. Under the present lines, sorting with None leaves the map as it is and the grid still shows Y, X, Z. Under the new lines the map becomes 0→0, 1→1, 2→2 and the slots show X, Y, Z. Inserting W at index 1 with that same sorted map gives the identity map over four rows both today and afterwards, because `ResetOrder` runs the same loop over the same `Count`.

The order matters in the None branch: the map has to be rebuilt before `Rows_Sorted` runs, since the grid probably reads rows through it to refresh what it displays. With no rows, the loop adds nothing and the map is simply empty. If the map is already the identity, rebuilding it yields the same contents, so repeated calls do no harm. The order restored is storage order, which means a row put into the middle comes back where it was inserted and not at the end.

A caller would notice one difference: anything that sorts with a None column and counts on the earlier order surviving now loses it. I still have to check whether the grid does this, for instance when it clears the sort type of one column while another stays sorted. A test should sort a few rows, switch the column to None, sort again and compare the slot order with the storage order. A second one should insert into the middle of a sorted collection and confirm that each slot maps to itself, as it does now.

@@ -45,9 +45,11 @@
 
 	internal void Sort(TzColumn column)
 	{
-		// SortOrder.None leaves hashIndex untouched, so the previous order stays.
+		// SortOrder.None drops any earlier sort and shows the rows in storage order again. The map
+		// is rebuilt before the grid is notified, so the grid already reads the restored order.
 		if (column.SortType == SortOrder.None)
 		{
+			ResetOrder();
 			if (Grid != null)
 			{
 				Grid.Rows_Sorted();
@@ -391,17 +393,25 @@
 		base.OnClearComplete();
 	}
 
+	/// <summary>
+	/// Rebuilds the map as identity, so every slot shows the row at the same storage position.
+	/// </summary>
+	private void ResetOrder()
+	{
+		hashIndex.Clear();
+		for (int i = 0; i < base.Count; i++)
+		{
+			hashIndex.Add(i, i);
+		}
+	}
+
 	protected override void OnInsertComplete(int index, object value)
 	{
 		// An insert at a slot already mapped, anywhere but the end, rebuilds the map as identity
 		// and drops any sort. Appending to n rows adds n → n.
 		if (hashIndex.ContainsKey(index))
 		{
-			hashIndex.Clear();
-			for (int i = 0; i < base.Count; i++)
-			{
-				hashIndex.Add(i, i);
-			}
+			ResetOrder();
 		}
 		else
 		{
